The command service mails the listed recipients after every command that succeeds and after every undo that succeeds. Nothing lets the program hosting it say otherwise, so a trial server or a bulk run of commands mails real people, and an operator who only wants to silence undo mail cannot do so.

Let a host that creates the service itself decide, separately for executed and for undone commands, whether recipients are mailed. Notification events must still be published in every case, because mail is the only part to be silenced. Hosts that choose nothing must keep getting both mails as today.

Both operations finish the same way today. Once the dispatcher's result passes the IsSuccessful check, MailHelper.NotifyUsers is called with args.EmailMessage, args.Recipients and the default network credentials, and then the notification event is published through the event aggregator. The mail call has no condition of its own. The only thing that stops it is a failed result, which is logged and thrown before that point is reached.

So the choice of whether to mail rests entirely with whoever fills in the arguments. That is the wrong party for a deployment decision: a trial server receives the same arguments as the real one, and the recipients in them are real. Asking each client to blank the recipients would spread the decision over all of them, and I would have to check what NotifyUsers does with an empty list. The host is the one place that knows what kind of server it is running, so the choice belongs there.

The existing service behaviour makes this easy to offer. InstanceContextMode is Single, and WCF allows a singleton service to be created by the host and handed to ServiceHost as an object. A second constructor taking two booleans, mailOnExecute and mailOnUndo, therefore gives the host everything it needs. The values go into readonly fields, so they cannot change between one call and the next. Settable properties would also work, but they would allow the mail policy to shift while the service is open, which nobody needs. Putting the choice in the command arguments would alter the data contract that clients send, so I rule that out.

I want two switches and not one because the two operations are separate in the contract and their mails serve different readers. Someone may well want to hear that a command ran, while an undo during a correction session is noise. One switch would force both off together. With C# named arguments a host can write new CommandService(mailOnExecute: true, mailOnUndo: false), which keeps the two booleans readable where they are passed.

The parameterless constructor has to stay, since WCF needs it when a host supplies only the service type. It delegates to the new one with true and true, so such hosts keep both mails. The container needs some care here. Unity by default picks the constructor with the most parameters, so anything that resolves CommandService through Unity would suddenly be asked for two booleans it cannot supply. I don't know that anyone does this, but marking the parameterless constructor with InjectionConstructor keeps that route working, and the attribute lives in the Unity namespace the class already relies on for IUnityContainer.

Take a successful call to ExecuteCommand with typeName "RenameItem" and one recipient. Under the present lines NotifyUsers is called and then a CommandNotificationEvent carrying "RenameItem" is published. Under the new lines a service made with no arguments does exactly the same. A service made with false and true skips NotifyUsers, does not read EmailMessage or Recipients at that point, and still publishes the same event with the same TypeName and CommandArgs.

For the undo of that command, the same false and true service does call NotifyUsers, and then publishes CommandUndoNotificationEvent. Made with true and false it is the other way round: the execution is mailed and the undo is not, while both events go out. A failed result behaves alike under every combination, because the exception is thrown before either switch is looked at. The condition must wrap the mail call alone; an early return would lose the event, and subscribers probably depend on it.

The comments need to follow. The file header says that success means mail plus event, which is no longer the whole story, so it should mention the host's choice and that the event goes out regardless. The class summary should tell a host how to apply other settings, since passing only the type always gives the defaults. The requirement that VelrevioServerContext.Unity is populated first now applies to a host calling a constructor directly as well as to WCF, so its wording should cover any creation of an instance.

Tests should pin the four combinations for both operations, checking that the event is published each time and that mail is attempted only where its own switch is true. MailHelper.NotifyUsers is called statically, so observing it probably takes a local mail drop or a similar arrangement. A cheaper test is also worth having: resolving CommandService from a Unity container, with VelrevioServerContext.Unity populated, should succeed, which guards the constructor marking.

@@ -1,8 +1,9 @@
 /*
  * Exposes command execution as a WCF service on the server. Each call hands the command type name
  * and arguments to the dispatcher from the shared Unity container. On success it emails the listed
- * recipients and publishes a notification event through the event aggregator. A failed result is
- * logged and its exception rethrown, so neither mail nor event goes out for it.
+ * recipients and publishes a notification event through the event aggregator. The host may turn the
+ * mail off for executed commands, for undone commands or for both; the event goes out regardless.
+ * A failed result is logged and its exception rethrown, so neither mail nor event goes out for it.
  */
 namespace Velrevio.Model.Commands
 {
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// One service instance handles every call, and WCF admits only one call at a time to it.
+    /// A host that wants to turn mail off creates that instance itself and passes it to
+    /// ServiceHost; a host that passes only the type gets the default, which mails everything.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
         ConcurrencyMode = ConcurrencyMode.Single)]
@@ -25,13 +28,31 @@
         private readonly ICommandDispatcher dispatcher;
         private readonly IUnityContainer unity;
         private readonly IEventAggregator eventAggregator;
+        private readonly bool mailOnExecute;
+        private readonly bool mailOnUndo;
 
         /// <summary>
+        /// Mails the recipients of executed and undone commands alike. WCF uses this constructor
+        /// when it creates the instance. The attribute keeps Unity from picking the longer
+        /// constructor, whose arguments it could not supply.
+        /// </summary>
+        [InjectionConstructor]
+        public CommandService()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose which mails go out. Notification events are published either way.
         /// VelrevioServerContext.Unity must already be populated, with a dispatcher and an event
-        /// aggregator registered, before WCF creates the instance.
+        /// aggregator registered, before an instance is created through either constructor.
         /// </summary>
-        public CommandService()
+        /// <param name="mailOnExecute">True to mail the recipients of an executed command.</param>
+        /// <param name="mailOnUndo">True to mail the recipients of an undone command.</param>
+        public CommandService(bool mailOnExecute, bool mailOnUndo)
         {
+            this.mailOnExecute = mailOnExecute;
+            this.mailOnUndo = mailOnUndo;
             this.unity = VelrevioServerContext.Unity;
             this.dispatcher = this.unity.Resolve<ICommandDispatcher>();
             this.eventAggregator = this.unity.Resolve<IEventAggregator>();
@@ -51,7 +72,11 @@
                     ExceptionLoggerServer.LogError(result.Exception);
                     throw result.Exception;
                 }
-                MailHelper.NotifyUsers(args.EmailMessage, args.Recipients, CredentialCache.DefaultNetworkCredentials);
+                // Only the mail is optional; the event below is always published.
+                if (this.mailOnExecute)
+                {
+                    MailHelper.NotifyUsers(args.EmailMessage, args.Recipients, CredentialCache.DefaultNetworkCredentials);
+                }
                 this.eventAggregator.GetEvent<CommandNotificationEvent>().Publish(new CommandNotificationEventArgs
                 {
                     TypeName = typeName,
@@ -68,7 +93,11 @@
                 ExceptionLoggerServer.LogError(result.Exception);
                 throw result.Exception;
             }
-            MailHelper.NotifyUsers(args.EmailMessage, args.Recipients, CredentialCache.DefaultNetworkCredentials);
+            // Only the mail is optional; the event below is always published.
+            if (this.mailOnUndo)
+            {
+                MailHelper.NotifyUsers(args.EmailMessage, args.Recipients, CredentialCache.DefaultNetworkCredentials);
+            }
             this.eventAggregator.GetEvent<CommandUndoNotificationEvent>().Publish(new CommandUndoNotificationEventArgs
             {
                 TypeName = typeName,
